The patcher only ever adds to the local bundle cache. Once a file drops out of the CDN's list, its cached copy and its version record stay on the device for good, wasting storage and leaving withdrawn content loadable. Patching should also delete cached files it has recorded that the list no longer names, along with any folders this leaves empty, before new files are fetched. Files it never recorded must be left alone. A list that shares no name with the cache must not empty it, and a failed deletion must be logged without failing the patch.

The check step reads two dictionaries, `remote` from the CDN's list and `local` from the version record in the cache, and then walks `remote` only. A name goes into `patchList` when it is missing from `local`, missing on disk, or older. Nothing looks the other way, at names in `local` that `remote` has dropped, so such a file keeps both its bytes and its record. ABManager builds its load path straight from `Patcher.getBundlePath`, so a withdrawn bundle probably still loads if something asks for it.

Take a cache recording `ui 3`, `event/a 1` and `event/b 1`, all present on disk, and a list that now holds only `ui 3` and `event/a 1`. Today the loop finds both listed names current, `patchList` stays empty, and `event/b` is never considered. With the new step, `event/b` is found in `local` but not in `remote`, its file is deleted and its record is dropped. The `event` folder stays because `a` is still in it. If the list had dropped `event/a` as well, the folder would go too.

I work from the version record and not from a scan of the cache folder. A scan would also find files that the patcher never recorded, including the version record itself, and would have to guess which ones matter. The record says exactly what earlier patches put there. Its names also come through `ReadVersions`, whose comment says names leaving the cache folder are skipped, so the deletion stays inside the cache by the same rule as everything else.

The order matters. Deleting after the downloads looks safer at first, but on a file system that ignores case, a bundle renamed from `Event` to `event` would be fetched and then deleted under its old name. Running the removal before `patchList` is built avoids this: the old file goes, and `event` is picked up as missing. It also helps when a bundle changes from one file to a folder, say from `event` to `event/a`, because the old file no longer occupies the folder's path. It frees space before new files arrive as well. The price is that a download failing later leaves the withdrawn files already gone, which I accept because the current list does not want them.

The real danger is a bad list. An empty response, or some unrelated page served in its place, would make every cached file look withdrawn. So when no recorded name is in `remote`, I delete nothing. An honest release that renames everything falls under the same rule, but it only waits: once new names are recorded beside the old ones, the next patch finds a name in common and clears the rest. The one case this leaves is a full replacement in which a file's path must also become a folder, or a folder's path a file; that stays as it is today, and I prefer it to wiping a good cache.

A deletion can fail, for instance on a locked file. That does not stop the listed bundles from being usable, so each removal has its own `try`, logs through `Debug.LogError`, and moves on without touching `mState`. The name leaves `local` only after the file and empty folders are dealt with, so a failed deletion stays recorded and is tried again next time. The record is written after each removal; if that write fails, the next run finds the file already absent and simply drops the entry.

Emptied folders are climbed one at a time, from the file's own folder upwards. The climb stops at a folder that still has entries or does not exist, and never goes as far as the cache folder itself, since every path begins with the cache path and only longer paths are considered. The class comment should mention the removal, since it describes what happens to cached files.

Tests should pin down that a recorded, unlisted file disappears along with its record and its empty folder, while a sibling still listed survives. They should also check that an unrecorded file in the cache is untouched, that an empty list and a list with no shared name delete nothing, and that a bundle turned from a file into a folder patches through to `COMPLETE` when another name is shared.

@@ -7,7 +7,8 @@
 /// Brings the local bundle cache up to the CDN's list. mUrl holds "bundles.txt", one line
 /// "name version" per bundle file; a bundle kept as a folder lists each of its files as
 /// "bundle/file version". Downloaded files go under getBundlePath(name), and "versions.txt" in the
-/// cache records the version of each, so only missing or older files are fetched again.
+/// cache records the version of each, so only missing or older files are fetched again. Recorded
+/// files that the list no longer names are deleted before the patch.
 /// </summary>
 public class Patcher : MonoBehaviour {
 
@@ -59,6 +60,9 @@
 		string versionPath = Path.Combine(GetCachePath(), VERSION_FILE);
 		Dictionary<string, string> local = ReadVersions(File.Exists(versionPath) ? File.ReadAllText(versionPath) : string.Empty);
 
+		// Before the comparison, so a listed file whose path was taken by an old one is fetched.
+		RemoveUnlisted(remote, local, versionPath);
+
 		List<string> patchList = new List<string>();
 		foreach (KeyValuePair<string, string> pair in remote) {
 			if (!local.ContainsKey(pair.Key) || !File.Exists(getBundlePath(pair.Key)) || IsOlder(local[pair.Key], pair.Value)) {
@@ -103,6 +107,38 @@
 	}
 
 	/// <summary>
+	/// Deletes the recorded files that the list no longer names. A list without any recorded name
+	/// is more likely broken than a full withdrawal, so nothing is deleted then.
+	/// </summary>
+	static void RemoveUnlisted(Dictionary<string, string> remote, Dictionary<string, string> local, string versionPath) {
+		List<string> unlisted = new List<string>();
+		foreach (string name in local.Keys) {
+			if (!remote.ContainsKey(name)) {
+				unlisted.Add(name);
+			}
+		}
+		if (unlisted.Count == local.Count) {
+			return;
+		}
+
+		foreach (string name in unlisted) {
+			try {
+				string path = getBundlePath(name);
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+				RemoveEmptyFolders(Path.GetDirectoryName(path));
+				local.Remove(name);
+				WriteVersions(versionPath, local);
+			}
+			catch (System.Exception e) {
+				// Not needed by this patch; a file still recorded is tried again next time.
+				Debug.LogError("Patcher remove error : " + name + " " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Blank lines, lines starting with '#' and names leaving the cache folder are skipped.
 	/// </summary>
 	static Dictionary<string, string> ReadVersions(string text) {
@@ -130,6 +166,17 @@
 	}
 
 	/// <summary>
+	/// Deletes the folder and its parents while they are empty, up to but without the cache folder.
+	/// </summary>
+	static void RemoveEmptyFolders(string folder) {
+		int rootLength = GetCachePath().Length;
+		while (folder.Length > rootLength && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) {
+			Directory.Delete(folder);
+			folder = Path.GetDirectoryName(folder);
+		}
+	}
+
+	/// <summary>
 	/// Numeric versions compare as numbers ("9" is older than "10"); any other text is older when
 	/// it differs.
 	/// </summary>
